The alternative list can only be edited one alternative at a time. Anyone working on several neighbouring alternatives has to loop and correct for shifting indices, and an index error midway leaves the list half changed.

Let callers delete, duplicate and move a run of consecutive alternatives in one call, and insert copies of a whole other list at a chosen position, or at the end if that position lies past it. A run or target outside the list should be refused with an out-of-range exception before anything changes. Moved alternatives stay the same objects. Existing single-alternative operations must keep working as they do.

The editing operations here all take one position. Deletion ends in a single `fAlternatives.RemoveAt(aIdx)`, moving hands one `aFrom` and one `aTo` to `fAlternatives.Move`, and the copy operations are documented as copying the alternative at one position. That suits a single selected row, but a list of alternatives is often edited in runs, and nothing here accepts a start together with a count.

The need is not just convenience, because each single step renumbers what follows it. Take a list A, B, C, D, E where the caller wants B and C gone. Calling `DeleteAlternative(1)` and then `DeleteAlternative(2)` removes B first, after which index 2 holds D, so the result is A, C, E. The caller has to know to delete at 1 twice or to go backwards. With a block deletion of two alternatives from index 1, the result is A, D, E.

Duplication has the same trap in a different form. A single duplicate lands at `aIdx+1`, directly behind its source. Duplicating index 1 and then index 2 of the same list copies B and then copies the fresh copy of B, so C is never duplicated at all. What I want for a run is A, B, C, copy of B, copy of C, D, E, with the position of the first copy returned, which is 3 here, so that a caller can go straight to the new block.

The second concern is partial work. If a caller loops over a count that is too large, the early steps succeed before a later one fails, and the list stays somewhere in between. So I check the whole run up front in one private helper, `CheckBlock`, and the three run operations call it before touching anything. It accepts a start from 0 up to and including `AltCount`, and a count from 0 up to what remains after that start.

I write the count test as `aCount > AltCount - aIdx` and not as a sum compared with `AltCount`. The start is already known to be within the list at that point, so the subtraction cannot go negative, whereas adding a huge count to a start could overflow and slip through. A start equal to `AltCount` with a count of 0 is a valid empty run and does nothing. `ArgumentOutOfRangeException` needs the `System` namespace, so I import it explicitly.

For `DeleteAlternatives` I go from the last index of the run down to the first and call the existing `DeleteAlternative` each time. Going backwards means no index still to be deleted has moved. I considered a range removal on the underlying list, but I only rely on the calls this class already makes, and whether that list type offers such a thing would still have to be checked. These lists are probably short, so the repeated shifting does not worry me.

`DuplicateAlternatives` leans on `CopyAlternative`, which is documented as copying from `aFrom` and inserting at `aTo`. Every copy goes to `aIdx + aCount + i`, which is always behind the whole source run. The sources therefore keep their positions during the loop and `aIdx + i` stays right. Placing each copy next to its own source would interleave originals and copies, which is not what duplicating a block suggests.

`MoveAlternatives` needs a clear meaning for its target. I define `aTo` as the index that the first alternative of the run has after the move. That makes the highest valid target `AltCount - aCount`, and anything beyond it is refused together with negative values. The other reading, an index in the list before the move, leaves targets inside the run ambiguous and forces the caller to adjust when moving down.

With A, B, C, D, E, moving two alternatives from index 0 to 2 gives C, D, A, B, E: after A and B are taken out, C, D, E remain, and the run goes in at 2. A loop of single moves would need a different order of steps depending on direction. Taking the run out and putting it back treats both directions alike, and overlapping source and target ranges need no special handling.

The moved alternatives must stay the same objects, since a caller may hold a reference to one. I collect them in a temporary `DexiAlternativeList` without calling `Copy`, then insert them from there. The insertion normalises through `ToDexiAlternative`, which probably returns an existing `DexiAlternative` unchanged; a reference check in a test should confirm that. When the target equals the start, or the run is empty, the method returns before it touches the list, though only after the arguments have been checked.

`InsertAlternatives` covers the remaining gap, which is bringing in another list at a given place. It inserts copies, so the two lists do not share alternatives afterwards. A position past the end becomes the end, and the return value is the index where the first copy really lands: inserting at 7 into a list of three returns 3. A negative position is refused outright, even when the source is empty, so the answer does not depend on what is being inserted.

The awkward case there is a list inserted into itself. Reading from the source while inserting would meet shifted or freshly inserted items. So I make all copies first and insert only afterwards. With A and B, inserting the list into itself at 1 gives A, copy of A, copy of B, B. It also means that a failure while copying leaves the target untouched. A null source counts as an empty list, which does nothing beyond returning the position.

I give the new operations plural names and leave every existing signature alone. Adding an optional count to the present methods looks smaller, but `MoveAlternative` already takes two integers, so a count there would be easy to confuse with a target. The class also implements `IDexiEditAlternatives`, and changed parameters would probably break that contract. `DexiDynaTrace` derives from this class and `DexiGenerator` builds such lists through `AddAlternative`; neither has to change. The new operations live on the class only, and widening the interface is a separate decision.

Tests should pin down the orders above for deleting, duplicating and moving, with moves in both directions and onto the same start. They should check that moved alternatives are the same references and that duplicated and inserted ones are not. For refusals, a run of two starting at the last index, a negative count and a target one past `AltCount - aCount` should each throw and leave the list in its former order. Self-insertion and an insertion past the end, including the returned index, complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DexiLibrary
@@ -37,6 +38,16 @@
             // A DexiAlternative passed here is stored by reference, so the caller and the list
             // share it; only other implementations are copied.
             fAlternatives[aIdx] = DexiAlternative.MetaClass.Instance.ToDexiAlternative(aAlt);
+        }
+
+        private void CheckBlock(int aIdx, int aCount)
+        {
+            // All aCount alternatives from aIdx on must exist. Block operations check this before
+            // their first step, so that a bad argument leaves the list untouched.
+            if (aIdx < 0 || aIdx > AltCount)
+                throw new ArgumentOutOfRangeException(nameof(aIdx));
+            if (aCount < 0 || aCount > AltCount - aIdx)
+                throw new ArgumentOutOfRangeException(nameof(aCount));
         }
 
         public DexiAlternatives()
@@ -120,6 +131,30 @@
         }
 
         ///<summary>
+        /// Inserts copies of all alternatives of the given list into this list, starting at the given index aIdx.
+        /// The copies will be added at the end of this list, if aIdx is equal or greater than the alternative count.
+        /// The index of the first inserted alternative is returned.
+        ///</summary>
+        public int InsertAlternatives(int aIdx, IDexiAlternatives aAlts)
+        {
+            if (aIdx < 0)
+                throw new ArgumentOutOfRangeException(nameof(aIdx));
+            int result = Math.Min(aIdx, AltCount);
+            if (aAlts == null)
+                return result;
+            // All copies are made before the first insertion, so that aAlts may be this very list.
+            var lCopies = new DexiAlternativeList();
+            for (int i = 0, lCount = aAlts.AltCount; i < lCount; i++)
+            {
+                var lCopy = aAlts.get_Alternative(i).Copy() as IDexiAlternative;
+                lCopies.Add(DexiAlternative.MetaClass.Instance.ToDexiAlternative(lCopy));
+            }
+            for (int i = 0; i < lCopies.Count; i++)
+                InsertAlternative(result + i, lCopies[i] as IDexiAlternative);
+            return result;
+        }
+
+        ///<summary>
         /// Removes and returns the alternative with the given position/index in the alternative list.
         ///</summary>
         public IDexiAlternative RemoveAlternative(int aIdx)
@@ -140,6 +175,17 @@
         }
 
         ///<summary>
+        /// Removes aCount consecutive alternatives, starting with the one at position aIdx.
+        ///</summary>
+        public void DeleteAlternatives(int aIdx, int aCount)
+        {
+            CheckBlock(aIdx, aCount);
+            // Deleting from the back keeps the indices of the alternatives still to be deleted.
+            for (int i = aIdx + aCount - 1; i >= aIdx; i--)
+                DeleteAlternative(i);
+        }
+
+        ///<summary>
         /// Makes a copy of the alternative at position aIdx and inserts it at the next position aIdx+1.
         ///</summary>
         public IDexiAlternative DuplicateAlternative(int aIdx)
@@ -152,6 +198,19 @@
         }
 
         ///<summary>
+        /// Makes copies of aCount consecutive alternatives, starting with the one at position aIdx, and inserts
+        /// them in the same order directly after the last of them. Returns the index of the first copy.
+        ///</summary>
+        public int DuplicateAlternatives(int aIdx, int aCount)
+        {
+            CheckBlock(aIdx, aCount);
+            // Every copy lands behind the whole block, so the source positions do not shift.
+            for (int i = 0; i < aCount; i++)
+                CopyAlternative(aIdx + i, aIdx + aCount + i);
+            return aIdx + aCount;
+        }
+
+        ///<summary>
         /// Makes a copy of the alternative at position aFrom and inserts it at position aTo.
         ///</summary>
         public void CopyAlternative(int aFrom, int aTo)
@@ -179,6 +238,27 @@
             // A move onto the same position is skipped before reaching the list.
             if (aFrom != aTo)
                 fAlternatives.Move(aFrom, aTo);
+        }
+
+        ///<summary>
+        /// Moves aCount consecutive alternatives, starting with the one at position aIdx, so that the first of them
+        /// ends up at position aTo and the others follow it in the same order.
+        ///</summary>
+        public void MoveAlternatives(int aIdx, int aCount, int aTo)
+        {
+            CheckBlock(aIdx, aCount);
+            // aTo is an index in the list after the move, so the whole block must fit behind it.
+            if (aTo < 0 || aTo > AltCount - aCount)
+                throw new ArgumentOutOfRangeException(nameof(aTo));
+            if (aCount == 0 || aIdx == aTo)
+                return;
+            // The stored instances themselves are taken out and put back, not copies.
+            var lBlock = new DexiAlternativeList();
+            for (int i = 0; i < aCount; i++)
+                lBlock.Add(fAlternatives[aIdx + i]);
+            DeleteAlternatives(aIdx, aCount);
+            for (int i = 0; i < aCount; i++)
+                InsertAlternative(aTo + i, lBlock[i] as IDexiAlternative);
         }
 
         ///<summary>
